The name lookups for pure functions, forbidden identifiers and forbidden type names always treat letter case as significant. In the IEC 61131-3 languages `Foo` and `FOO` are the same name, so for such sources a forbidden name written in another case passes unnoticed, and a pure function called in another case is not recognised. Let a transformation be set to ignore letter case in all three lookups, and let code that reads the name lists itself follow the same setting. Without the setting every lookup must answer as it does today, and clearing the reports must not reset it.

The three lookups, `IsPureFunction`, `IsForbiddenIdentifier` and `IsForbiddenTypename`, all have the same shape. Each walks one list, compares the entry with the name through `Equals`, then compares the trimmed entry with the name the same way, and stops at the first hit. `string.Equals` with a single string argument is an ordinal comparison, so `tmp` and `TMP` are two unrelated names to every one of them.

That is right for C or C++ text and wrong for names that follow IEC 61131-3 rules, where case carries no meaning. The class has no way to say which of the two applies. A caller could lower-case the name before asking, but that only works if every list entry is lower case too, and nothing in the lookups ensures that. So the choice belongs here, next to the lists.

Take a forbidden identifier list holding `__tmp__` and the name `TMP`. Today the first comparison sets `__tmp__` against `TMP` and fails, the second sets `tmp` against `TMP` and fails, and the answer is false. With case ignored the second comparison succeeds and the answer is true. With the setting left alone it is still false, and the name `tmp` is still found through the trimmed form, as before.

The pure function side works alike. With an entry ` Foo ` padded by spaces and the name `foo`, the present code trims the entry to `Foo`, compares it with `foo` and returns false. With case ignored it returns true. The trimming characters differ between the lists, a space for pure functions and an underscore for the two forbidden lists, and that difference has to survive.

I want one switch, not one per list. Whether case matters is a property of the language the names come from, and it holds for all three lists at once. Separate switches would allow a state where `FOO` counts as the pure function `Foo` but not as the forbidden identifier `Foo`, which describes no language I can think of. A single boolean, `mIgnoreNameCase`, says what is meant and fits the existing property style.

The default has to be false. The comment on `IsPureFunction` describes an exact match, and existing transformations probably rely on that, perhaps without anyone having thought about it. Matching pure functions more loosely is also not harmless: a looser match could treat a call as pure when it names a different function in a case-sensitive language. So this is something a transformation asks for, never something it gets by surprise.

I considered swapping each `List<string>` for a set with a case-insensitive comparer. That does not fit. The lists are public, settable properties of a concrete type, so changing the type would break code that assigns or fills them. A set would also not help with the second comparison, because the trimmed form of an entry would need storing as well, and later additions to the list would have to be tracked.

Another route is to normalise both sides with `ToUpper` before comparing. I prefer `StringComparison.OrdinalIgnoreCase`. It does not depend on the culture of the machine, whereas a culture-aware upper-casing on a Turkish system maps `i` to a dotted capital and would make an entry such as `index` miss `INDEX`. It also avoids building new strings for every entry. For the default I pass `StringComparison.Ordinal`, which is what the one-argument `Equals` does already.

The lists are public, so other parts can walk them without the lookups, and `mGlobalPureFunctions` is a list that none of the three lookups reads. Code that consults it directly would need to turn the boolean into a comparison by itself, and each place might choose a slightly different one. I therefore expose the comparison as a read-only `NameComparison` property. The lookups use it too, so there is one place where the setting is translated.

With a comparison mode to pass along, three copies of the same loop become a liability: a later correction in one could easily miss the others. I fold them into a private `ContainsName` that takes the list, the character to trim and the name. Each lookup becomes one line that shows its only two particulars. The helper keeps the order of the comparisons and still stops at the first match, so the default results stay as they are.

The edge cases need to come out the same. A null name gives false today, because an instance `Equals` on a non-null entry answers false for null, and the overload with a `StringComparison` does so too. An empty list gives false. A null entry in a list throws today when the loop reaches it, and since the call is still made on the entry, it still throws. The name passed in is never trimmed in either mode, so `_TMP_` does not match the entry `tmp`.

`Clear` empties the two report lists only, and the setting belongs with the name lists, which are kept. Resetting it there would mean that a reused object silently goes back to case-sensitive matching. I leave the method's statements alone and extend its comment. In the constructor I set the value explicitly, although false is the language default, because every other starting value is spelled out there.

Copies deserve a check. `CodingTransformationObject` derives from this class and overrides `Clone`. If that override copies members one at a time, it will probably not carry the new setting across, and a clone would then match case-sensitively. Nothing sets the flag yet, so nothing changes until a transformation opts in, but whoever first turns it on should look at that override before relying on clones.

A test needs a small concrete subclass, since the class is abstract. It should pin down that with the default `__tmp__` matches `tmp` and not `TMP`, and that with the setting on it matches both. The same pair belongs on the type name list, and ` Foo ` against `foo` on the pure functions. It should also check that an underscore-padded entry in the pure function list still fails to match its bare name in both modes, and that the setting is still on after `Clear`.

@@ -23,6 +23,24 @@
         public List<string> mGlobalPureFunctions { get; set; }
         public List<string> mForbiddenIdentifiers { get; set; }
         public List<string> mForbiddenTypenames { get; set; }
+
+        // Decides how IsPureFunction, IsForbiddenIdentifier and IsForbiddenTypename treat letter case
+        // false: "Foo" and "FOO" are different names (default)
+        // true:  "Foo" and "FOO" are the same name, as in the IEC 61131-3 languages
+        public bool mIgnoreNameCase { get; set; }
+
+        /// <summary>
+        /// The comparison that belongs to mIgnoreNameCase. Code that walks one of the name lists
+        /// itself should compare with it, so that it agrees with the Is* helpers.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return mIgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
         public List<ReportItem> mUserReport { get; set; }
         public List<ReportItem> mInternalReport { get; set; }
 
@@ -76,46 +94,46 @@
 
         /// <summary>
         /// The entry matches either exactly or with spaces trimmed from its ends. So the entry "
-        /// Foo " matches "Foo". The name passed in is never trimmed.
+        /// Foo " matches "Foo". The name passed in is never trimmed. Letter case counts unless
+        /// mIgnoreNameCase is set.
         /// </summary>
         public bool IsPureFunction(string name)
         {
-            bool found = false;
-            foreach (string entry in mPureFunctions)
-                if (entry.Equals(name) || entry.Trim(' ').Equals(name))
-                {
-                    found = true;
-                    break;
-                }
-            return found;
+            return ContainsName(mPureFunctions, ' ', name);
         }
 
         /// <summary>
         /// Underscores, not spaces, are trimmed from the entry's ends. So "__tmp__" matches "tmp".
+        /// It matches "TMP" as well if mIgnoreNameCase is set.
         /// </summary>
         public bool IsForbiddenIdentifier(string name)
         {
-            bool found = false;
-            foreach (string entry in mForbiddenIdentifiers)
-                if (entry.Equals(name) || entry.Trim('_').Equals(name))
-                {
-                    found = true;
-                    break;
-                }
-            return found;
+            return ContainsName(mForbiddenIdentifiers, '_', name);
         }
 
         
+        /// <summary>
+        /// Matches like IsForbiddenIdentifier, but against the forbidden type names.
+        /// </summary>
         public bool IsForbiddenTypename(string name)
         {
-            bool found = false;
-            foreach (string entry in mForbiddenTypenames)
-                if (entry.Equals(name) || entry.Trim('_').Equals(name))
-                {
-                    found = true;
-                    break;
-                }
-            return found;
+            return ContainsName(mForbiddenTypenames, '_', name);
+        }
+
+        /// <summary>
+        /// Common lookup of the Is* helpers. An entry matches either as it stands or with the
+        /// padding character trimmed from its ends. The name is compared as it was passed in, and
+        /// NameComparison decides whether letter case counts.
+        /// </summary>
+        private bool ContainsName(List<string> entries, char padding, string name)
+        {
+            StringComparison comparison = NameComparison;
+            foreach (string entry in entries)
+            {
+                if (entry.Equals(name, comparison) || entry.Trim(padding).Equals(name, comparison))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -130,6 +148,8 @@
             mGlobalPureFunctions = new List<string>();
             mForbiddenIdentifiers = new List<string>();
             mForbiddenTypenames = new List<string>();
+            // Names are case-sensitive unless a transformation asks for something else
+            mIgnoreNameCase = false;
         }
 
         /// <summary>
@@ -156,7 +176,8 @@
         }
 
         /// <summary>
-        /// Clears only the two report lists. The function and name lists are kept.
+        /// Clears only the two report lists. The function and name lists are kept, and so is
+        /// mIgnoreNameCase, which tells how those lists are matched.
         /// </summary>
         public virtual void Clear()
         {
